The class mRSTableSet is already compiled only when DUPLICATE_COPY is defined, yet every member inside it sits behind the same test again. The repeated directives can never decide anything, they break up the field list, and their comments point at line numbers in Selection.cs that go stale easily. The _OnSelectionChanged handler is also more nested than its simple job needs. Please make the class readable as one unit with a single condition around it, keep the pointer to where the members are kept, and flatten the handler. What compiles and what handlers receive must stay the same.

The whole of mRSTableSet sits between one #if DUPLICATE_COPY and its #endif, and the directive just above the class says why. Inside that, each member opens with #if DUPLICATE_COPY again and closes with its own #endif. The inner test asks a question the outer one has already answered, so it carries no information for the compiler and only noise for the person reading.

I want to be sure the inner tests really are dead. A C# file may only use #define and #undef before its first token, so the symbol cannot change value halfway through the class. If DUPLICATE_COPY is undefined, the preprocessor skips everything up to the outer #endif, and the inner directives are merely matched for nesting. If it is defined, every inner #if is true. There is no third state in which one member would be present and another absent, so a single outer condition gives the same compiled members in both cases.

The inner directives do carry one useful thing, which is their comments. Most say that the member is a repeat of the one kept in Selection.cs at some line number, and one says that m_pSelectionChanged goes by _onSelectionChanged there. The line numbers are a weak reference, because any insertion near the top of that file shifts them, whereas a member name can be searched for. So I keep the fact and drop the numbers: one comment above the class says that every member is a repeat of one kept in Selection.cs (048), and names the field that is called something else. That name difference is the only part a reader could not recover by searching, so it has to survive.

An alternative is to keep the inner guards and drop the outer one. That would leave an empty class in the build when the symbol is undefined, where today there is no class at all, and it would keep all the clutter. Deleting the class outright is another thought, but the condition was evidently put there so the text stays available, and whether anyone builds with the symbol defined still has to be checked. Keeping the outer guard and letting it do the work alone is the smallest step that solves the readability problem.

With the guards gone the five fields can stand together as a plain list, and the methods and the event need blank lines between them, since the directives were what separated them. The one thing to watch is balance: each inner #endif has to go together with its #if, and the last one in the class sits right before the closing brace, followed by the outer #endif. If one too many or too few remains, the compiler rejects the file even in a build without the symbol, so a mistake there would show up at once.

The other awkward spot is the body of _OnSelectionChanged. All of its work is wrapped in a check that m_pSelectionChanged is not null, pmTable is declared at the top of that block, set to null a few statements later, and then perhaps assigned again under a second check. The actual rule is short: do nothing without a handler, otherwise wrap the key list, wrap the table if there is one, and raise. I turn the outer check into an early return and give pmTable its value once, with a conditional expression, at the point where it is declared.

Two examples show that the results match. With no handler attached, the present code skips the block and returns without building a wrapper; the new code returns at the first check, also before any wrapper exists. With a handler attached and pResultSetTable null, the present code builds pmKeyList, leaves pmTable null and raises; the new code picks the null branch and passes the same null. With a non-null pResultSetTable both construct an mMITable from that pointer and m_pmDAE and pass it on.

Order matters a little here, because these constructors receive native pointers and I do not know what else they do. I therefore keep the key list built first and the table second, as now, and GC.KeepAlive(this) stays after the raise. That call keeps the instance reachable until the handlers have finished, and the early return does not weaken it, since the path without a handler does not reach it today either.

I leave raise_OnSelectionChanged as it is apart from its guard. It looks like it repeats the null check, but its comment states that it checks again under the lock, and the method is marked Synchronized while the check in _OnSelectionChanged is not. Folding the two checks into one would either build wrappers for nobody or risk invoking a handler field that has just become null, so that repetition earns its place. No name, signature or accessibility changes anywhere in the class, which means nothing outside it has to follow.

What deserves pinning down is mostly the build: the file should compile with DUPLICATE_COPY undefined, which is the cheap check on directive balance. With the symbol defined, probably in a project where the kept class does not clash, a test of the handler would cover three cases: no subscriber, a subscriber with a null result-set table, and a subscriber with a real one. The second should see a null pmTable and the third a wrapper, with bSelect passed through unchanged in both.

@@ -5,43 +5,31 @@
 namespace TeltaTro.SelectionWrapper
 {
 #if DUPLICATE_COPY // piece that adds nothing to the class built from 048_TeltaTro/src/TeltaTro/SelectionWrapper/Selection.cs
+    // Every member below is a repeat of one kept in Selection.cs (048); m_pSelectionChanged goes
+    // by the name _onSelectionChanged there.
     internal class mRSTableSet
     {
-#if DUPLICATE_COPY // repeat of the member kept in Selection.cs:70
         /// <summary>
         /// pmTable is null when the native event carries no result-set table.
         /// </summary>
         public delegate void SelectionChangedEventHandler(mKeyList pmKeyList, bool bSelect, TeltaTro.DataAccessWrapper.mMITable pmTable);
-#endif
 
-#if DUPLICATE_COPY // repeat of _onSelectionChanged kept in Selection.cs (048), under another name
         private SelectionChangedEventHandler m_pSelectionChanged;
-#endif
-#if DUPLICATE_COPY // repeat of the member kept in Selection.cs:72
         private unsafe MIRSTableSet* m_pInternal;
-#endif
-#if DUPLICATE_COPY // repeat of the member kept in Selection.cs:73
         private unsafe MISelectionEventSink* m_pSink;
-#endif
-#if DUPLICATE_COPY // repeat of the member kept in Selection.cs:74
         private unsafe MIRSTableSetSelectionEventSink* m_pLocalSink;
-#endif
-#if DUPLICATE_COPY // repeat of the member kept in Selection.cs:75
         private TeltaTro.DataAccessWrapper.mMIDataAccessEngine m_pmDAE;
-#endif
-#if DUPLICATE_COPY // repeat of the member kept in Selection.cs:108
+
         internal unsafe MIRSTableSet* GetUnManagedInternal()
         {
             return m_pInternal;
         }
-#endif
-#if DUPLICATE_COPY // repeat of the member kept in Selection.cs:113
+
         internal TeltaTro.DataAccessWrapper.mMIDataAccessEngine GetDAEngine()
         {
             return this.m_pmDAE;
         }
-#endif
-#if DUPLICATE_COPY // repeat of the member kept in Selection.cs (048)
+
         /// <summary>
         /// Called from native code when a selection changes; it does nothing when no handler is
         /// attached, so no wrappers are built.
@@ -49,23 +37,21 @@
         internal unsafe void _OnSelectionChanged(MITable* table, SelectionSet* selection,
             [MarshalAs(UnmanagedType.U1)] bool bSelect, MITable* pResultSetTable)
         {
-            if (null != this.m_pSelectionChanged)
+            if (m_pSelectionChanged == null)
             {
-                TeltaTro.DataAccessWrapper.mMITable pmTable;
-                // A fresh key list wrapper is built for every event over the native selection
-                // passed in.
-                mKeyList pmKeyList = new mKeyList(m_pmDAE, table, selection);
-                pmTable = null;
-                if (pResultSetTable != null)
-                {
-                    pmTable = new TeltaTro.DataAccessWrapper.mMITable(pResultSetTable, m_pmDAE);
-                }
-                this.raise_OnSelectionChanged(pmKeyList, bSelect, pmTable);
-                GC.KeepAlive(this);
+                return;
             }
+
+            // A fresh key list wrapper is built for every event over the native selection
+            // passed in.
+            mKeyList pmKeyList = new mKeyList(m_pmDAE, table, selection);
+            TeltaTro.DataAccessWrapper.mMITable pmTable = pResultSetTable != null
+                ? new TeltaTro.DataAccessWrapper.mMITable(pResultSetTable, m_pmDAE)
+                : null;
+            raise_OnSelectionChanged(pmKeyList, bSelect, pmTable);
+            GC.KeepAlive(this);
         }
-#endif
-#if DUPLICATE_COPY // repeat of the member kept in Selection.cs:85
+
         public event SelectionChangedEventHandler OnSelectionChanged
         {
             // Add, remove and raise all lock this instance, so handler changes cannot interleave
@@ -75,9 +61,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { m_pSelectionChanged = (SelectionChangedEventHandler)Delegate.Remove(m_pSelectionChanged, value); }
         }
-#endif
 
-#if DUPLICATE_COPY // repeat of the member kept in Selection.cs:100
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected void raise_OnSelectionChanged(mKeyList pmKeyList, bool bSelect, TeltaTro.DataAccessWrapper.mMITable pmTable)
         {
@@ -88,7 +72,6 @@
                 m_pSelectionChanged.Invoke(pmKeyList, bSelect, pmTable);
             }
         }
-#endif
     }
 #endif
 }
